Creating or updating an ARPTransactions record currently ignores problems met while reading the request body. If a value has the wrong type, or the JSON is broken, the action carries on with whatever was bound, and in transaction mode the client is told the call was accepted. The caller should learn at once that the body could not be read and which parts caused it, through the usual HATA_BILINEN result with HTTP 200. Nothing should be saved or recorded for later in that case. Requests whose body reads cleanly must behave as they do today.

Post and Put both receive an ARPTransactions parameter called restRecord, fetch the task parameters and put the record into the bag under "dto" without asking whether it was read properly. Web API does not throw when its JSON formatter meets a bad value. It notes the failure in ModelState, leaves the affected property at its default or the whole parameter null, and still calls the action. Neither action looks at ModelState, so the one place that knows what went wrong is never consulted.

The consequence depends on the kind of damage. With broken JSON, restRecord is normally null, and the business layer probably fails later with a message about a missing object instead of about the body. With a single bad value the result is worse, because the rest of the record is intact: the bad property simply looks as if the client had sent its default. For a financial record, a silently zeroed figure is harder to notice than a refused request.

Transaction mode adds a delay to this. As the header comment says, the actions then only record a TransactionItem and answer TRANSACTION_BEGIN. A damaged body is therefore accepted, and any failure appears only when the stored call is run, away from the request that caused it. The check has to sit ahead of that branch, so I place it at the very start of both actions, before the parameter bag is even fetched.

Take a model property that holds a number; I call it Amount for the example. A Post with {"Amount":"abc"} today puts a record with Amount at 0 into the bag and goes on. With the new lines, ModelState has an entry probably keyed restRecord.Amount whose error carries the formatter's exception. GetBodyReadError returns a FormatException that starts with "The request body could not be read as an ARPTransactions record, so nothing was saved or queued." and then gives that key and the exception's message. Post answers with it and never reaches p.Add.

A body of {"Amount":12.5} leaves no error behind. GetBodyReadError finds an empty list and returns null, the condition is false, and the action continues with GetTaskParam and the "dto" entry just as it does now. The same holds for Put, where "id" and "dto" are still added in the same order.

I considered testing ModelState.IsValid, which is shorter, but it also turns false for validation attributes on the model. Nothing in these actions enforces such rules today, and starting to do so would refuse requests that currently succeed. Read failures are logged together with an exception, whereas validation messages come without one, so I collect only errors whose Exception is set. One point still has to be checked: if the model marks properties as required, the formatter probably logs a missing one with an exception too, and such a request would then be turned away.

For the answer I stay with HTTP 200 and a TResult<ARPTransactions> carrying HATA_BILINEN. The actions do declare BadRequest in their Swagger attributes, so a 400 would be defensible. But clients of this service probably already inspect the result code inside a 200 response, and a body that fails today most likely reaches them in that form. Changing the status as well would force them to handle a second shape for what is, to them, the same kind of failure.

The text is gathered in one private method because Post and Put need exactly the same wording. It lists every read failure, not only the first, so a client with three bad values can correct them in one round. I give the FormatException no inner exception, since the individual messages are already in its text. How TResult renders an exception is defined elsewhere, and a plain message leaves least room for the useful part to be lost. The list needs System.Collections.Generic, the only new import.

An entirely empty body is a separate case. Web API treats it as no value and logs no failure, so restRecord is null and GetBodyReadError returns null. That request continues exactly as before, and I leave it alone because nothing was misread there. Delete takes no body, so it has nothing to check. The header comment says that all three writing actions check IsTransactionBegin first, which stops being true for Post and Put, so I reword it, and the class summary gains a mention of ModelState.

Tests should send a wrongly typed value and a truncated JSON text to both Post and Put, with and without an open transaction, and expect HATA_BILINEN, a message naming the offending entry, and no recorded TransactionItem. Two bad values in one body should both appear in the message. A clean body should still yield TRANSACTION_BEGIN inside a transaction and the business layer's result outside one. A ModelState error that has only a message and no exception should not stop the request.

@@ -5,11 +5,13 @@
  * where it has them, and queues the matching private *Internal method on ThreadPoolManager
  * together with the "auth" login entry. It then blocks on GetResult and casts the result to an
  * HttpResponseMessage. Each private method builds a CariHareketBll over that same bag and wraps
- * the BLL's result in a 200 response. Post, Put and Delete first check IsTransactionBegin; when it
- * is set they only record a TransactionItem and answer TRANSACTION_BEGIN instead of running the
+ * the BLL's result in a 200 response. Post and Put first turn away a request whose body could not
+ * be read into the record. After that, Post, Put and Delete check IsTransactionBegin; when it is
+ * set they only record a TransactionItem and answer TRANSACTION_BEGIN instead of running the
  * operation.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -30,7 +32,8 @@
 {
     /// <summary>
     /// Relies on BaseController for GetTaskParam, GetUnAuthTaskParam, IsTransactionBegin,
-    /// AddTransaction and the Return* response helpers that every action here uses.
+    /// AddTransaction and the Return* response helpers that every action here uses, and for the
+    /// ModelState in which Web API leaves the body read failures that Post and Put report.
     /// </summary>
     public class ARPTransactions_v2_Controller : BaseController
     {
@@ -158,6 +161,14 @@
         {
             try
             {
+                // Checked before the transaction branch, so that a damaged record is neither saved
+                // now nor stored for a later replay.
+                Exception bodyError = this.GetBodyReadError();
+                if (bodyError != null)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<ARPTransactions>(ErrorHelper.ErrorCode.HATA_BILINEN, bodyError));
+                }
+
                 TaskParams p = this.GetTaskParam;
                 // The posted record goes under "dto" so that both the direct path and a deferred
                 // transaction replay see it through the same bag.
@@ -222,6 +233,14 @@
         {
             try
             {
+                // As in Post, a damaged record must not reach the BLL or the transaction list. Here
+                // it could overwrite good values with defaults.
+                Exception bodyError = this.GetBodyReadError();
+                if (bodyError != null)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.OK, new TResult<ARPTransactions>(ErrorHelper.ErrorCode.HATA_BILINEN, bodyError));
+                }
+
                 TaskParams p = this.GetTaskParam;
                 // Put needs both keys: "id" picks the record and "dto" carries the new values. The
                 // deferred path keeps both in Param.
@@ -319,6 +338,37 @@
             {
                 return this.ReturnError(HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Describes why the request body could not be read into an ARPTransactions record, or
+        /// returns null when it was read without a failure. Web API does not throw for a bad body:
+        /// it logs the failure in ModelState and calls the action with a null or partly filled
+        /// record.
+        /// </summary>
+        private Exception GetBodyReadError()
+        {
+            List<string> details = new List<string>();
+            foreach (var entry in this.ModelState)
+            {
+                foreach (var error in entry.Value.Errors)
+                {
+                    // Read failures are logged with their exception. Messages from validation
+                    // attributes come without one and do not stop the request.
+                    if (error.Exception != null)
+                    {
+                        details.Add(entry.Key + ": " + error.Exception.Message);
+                    }
+                }
+            }
+
+            if (details.Count == 0)
+            {
+                return null;
+            }
+
+            // All failures are listed, so that the caller can correct them in one go.
+            return new FormatException("The request body could not be read as an ARPTransactions record, so nothing was saved or queued. " + string.Join(" | ", details));
         }
 
 #region Modeller
